PagedLocksSource can only page through every lock it holds. With 25 locks and ten to a page, finding a few by name means leafing through all the pages. Let callers assign a Filter so that pages contain only the locks it accepts, with null meaning all of them, and let a pager read a MatchingLocksCount. Assigning a filter returns to the first page. AllLocks and TotalLocksCount must keep covering every lock, because saving and the lock limit depend on them. Adding and removing must work while a filter is active, and a sequence passed to Add must be read only once.

The class has one notion of what it pages over, the full list. LoadCurrentLocks cuts its page with Skip and Take directly from AllLocks, and LastPageIndex divides TotalLocksCount by PageSize. Nothing sits between "every lock" and "the ten on screen", so a user who wants three particular locks has to leaf through pages until they turn up.

A caller cannot solve this well from outside. It could build a second source from a filtered sequence, but additions and removals on that source would never reach the first one. The list screen also takes AllLocks when it collects locks into a Locks list, probably for saving, and compares TotalLocksCount with the number of locks the version allows. If the filtered source took over those roles, hidden locks would drop out of the collected list and the limit would be measured against the wrong number. The filter therefore belongs inside this class, beside the full list and not in place of it.

That gives the central rule: AllLocks and TotalLocksCount keep their present meaning, and only the paging looks at a narrower list. I keep that list in a field, _matchingLocks, holding the accepted locks in the order of the full list. LastPageIndex and LoadCurrentLocks read it, and a new MatchingLocksCount exposes its size. With no filter it has the same contents as _AllLocks, so the arithmetic and the pages come out as they do now.

The alternative is to run Where over _AllLocks each time a count or a page is needed. It saves a field, but the predicate would then run on every read of the count and of LastPageIndex. Worse, lock view models can probably be edited, so two reads within one operation could disagree, and a page index could be computed for a different result than the page that is loaded. A stored list keeps the count, the last index and the page consistent until the next explicit change.

The price is that a lock edited after the filter was assigned stays where it was. I accept that and make every assignment to Filter check all locks again, even when it is the same delegate. A search box whose predicate captures its text needs exactly this, since the delegate may be identical while the text has changed. A shortcut for an unchanged value would be wrong here, so the setter has none, and its comment says so.

Take 25 locks named L01 to L25 with a page size of 10. Today the names ending in 5 are spread out: L05 on page index 0, L15 on index 1 and L25 on index 2. With a filter accepting names that end in 5, _matchingLocks holds those three, MatchingLocksCount is 3, LastPageIndex is ceil(0.3) - 1, which is 0, and CurrentLocks on page 0 shows L05, L15 and L25. TotalLocksCount is still 25. Setting the filter back to null restores 25 matches and a last index of 2.

After an assignment the view goes to the first page, because the old index has no meaning in a different result. Assigning PageIndex the value it already has probably does nothing, so when the index is already 0 I call LoadCurrentLocks(0) directly and otherwise set PageIndex. If no lock matches, page 0 is an empty collection and not null, since only a negative index takes the early return in LoadCurrentLocks. The predicate runs before any field is stored, so one that throws leaves the filter, the matches and the page as they were.

Add needs the most care. It has to split the incoming locks into those that match and those that do not, put all of them in the full list and only the matches in the paged one. If a filter is active and none of the new locks match, the pages have not changed, so jumping to the last page would move the user for no visible reason, and I return after the notifications. That return depends on a filter being set, so adding an empty sequence without one still follows the jump-to-last-page rule it follows today.

When some of the new locks do match, the existing logic carries over with the narrower list. If the current page is no longer the last, PageIndex moves to the last one. Otherwise only the matching locks are appended to CurrentLocks, and they fit, because LastPageIndex has already been computed with them included. The comment there speaks of the new locks in general, so it has to say matching ones.

Splitting the input also brings out a flaw in Add as it stands. It enumerates locks once for _AllLocks.AddRange and again for CurrentLocks.AddRange. Suppose three locks are held on one page of ten and a caller passes a lazy Select that creates one view model per lock, yielding one item. The first pass puts one instance in the full list, and the second pass creates another and puts that on the page. The total is 4, but handing the instance from the page to Remove finds nothing in _AllLocks, unless LockViewModel defines its own equality, which still has to be checked. The total stays 4.

Reading the sequence into a list first means the same instance lands in the full list, in the matches and on the page, so the removal above brings the total to 3. A filter would otherwise need yet another pass over the input, so this is part of the feature and not a side errand. Callers that pass an array, as the single-lock overload does, notice nothing.

Remove takes each lock out of both lists. A lock the filter hides is simply not found in _matchingLocks, so removing it lowers TotalLocksCount while MatchingLocksCount stays put. The pull-back of the page index now depends on the matches: when the last one goes, LastPageIndex is -1 and PageIndex follows it, just as it does today when the whole list is emptied. A later matching Add recovers, because -1 is below the new last index of 0. RemoveAll keeps its literal meaning and clears hidden locks too, while the filter stays in place.

Notifications follow the pattern already in use: counts are raised after the lists are updated and before the page moves. MatchingLocksCount is raised next to TotalLocksCount in Add, Remove and RemoveAll, and after Filter in the setter. A pager bound to TotalLocksCount would offer too many pages under a filter, so it probably has to switch to the new count once the screen offers a search. Until something assigns a filter the two numbers are equal, so nothing forces that switch now.

Tests should pin the 25-lock case: three matches on page 0, a total still at 25, and 25 matches again after null. I would also check that a filter matching nothing gives an empty first page, that adding a hidden lock raises the total without moving the page, that removing the last match leaves hidden locks in AllLocks, and that reassigning the same delegate picks up an edited lock. One more should pass a lazy sequence to Add and assert that CurrentLocks and AllLocks hold the same instance. The existing check that removing L21 to L25 lands on page index 1 with 20 locks left must hold without modification.

@@ -1,8 +1,9 @@
 /*
  * Keeps the full list of lock view models and exposes one fixed-size page of it as CurrentLocks
- * for binding. Setting PageIndex rebuilds CurrentLocks from AllLocks. Add, Remove and RemoveAll
- * update the full list first, raise TotalLocksCount, and then move to another page or reload the
- * current one.
+ * for binding. Filter narrows the pages to the locks it accepts, while AllLocks and TotalLocksCount
+ * always cover the full list. Setting PageIndex rebuilds CurrentLocks from the matching locks.
+ * Add, Remove and RemoveAll update both lists first, raise TotalLocksCount and MatchingLocksCount,
+ * and then move to another page or reload the current one where the pages are affected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
       AllLocks = new ReadOnlyCollection<LockViewModel>(_AllLocks);
 
+      _matchingLocks = new List<LockViewModel>(_AllLocks);
+
       PageSize = pageSize;
 
       LoadCurrentLocks(0);
@@ -36,6 +39,40 @@
     public int TotalLocksCount
     {
       get { return _AllLocks.Count; }
+    }
+
+    // Number of locks the pages are cut from: all of them without a filter, otherwise only the ones
+    // the filter accepts. A pager has to use this count, not TotalLocksCount.
+    public int MatchingLocksCount
+    {
+      get { return _matchingLocks.Count; }
+    }
+
+    // Null shows every lock. Every assignment checks all locks again and returns to the first page,
+    // so setting the same filter once more picks up locks that were edited in the meantime.
+    public Func<LockViewModel, bool> Filter
+    {
+      get { return _filter; }
+      set
+      {
+        // Evaluated before anything is stored, so a filter that throws leaves the source unchanged.
+        List<LockViewModel> matching = SelectMatching(_AllLocks, value);
+
+        _filter = value;
+        _matchingLocks = matching;
+
+        RaisePropertyChanged(nameof(Filter));
+        RaisePropertyChanged(nameof(MatchingLocksCount));
+
+        if (PageIndex == 0)
+        {
+          LoadCurrentLocks(0);
+        }
+        else
+        {
+          PageIndex = 0;
+        }
+      }
     }
 
     public int PageSize { get; }
@@ -57,9 +94,9 @@
 
     private int LastPageIndex
     {
-      // Example: 25 locks with a page size of 10 give ceil(2.5) - 1 = 2; with no locks the result
-      // is -1.
-      get { return ((int)Math.Ceiling((double)TotalLocksCount / PageSize)) - 1; }
+      // Example: 25 matching locks with a page size of 10 give ceil(2.5) - 1 = 2; with no matching
+      // locks the result is -1.
+      get { return ((int)Math.Ceiling((double)MatchingLocksCount / PageSize)) - 1; }
     }
 
     public void Add(LockViewModel lk)
@@ -69,18 +106,28 @@
 
     public void Add(IEnumerable<LockViewModel> locks)
     {
-      _AllLocks.AddRange(locks);
+      // Read only once: a lazy sequence could hand out different view models on every pass.
+      List<LockViewModel> added = locks.ToList();
+      List<LockViewModel> matching = SelectMatching(added, _filter);
+
+      _AllLocks.AddRange(added);
+      _matchingLocks.AddRange(matching);
       RaisePropertyChanged(nameof(TotalLocksCount));
+      RaisePropertyChanged(nameof(MatchingLocksCount));
+
+      // Locks hidden by the filter change nothing on the pages, so the view stays where it is.
+      if (_filter != null && matching.Count == 0)
+        return;
 
       // If the current page is not the last one, the view jumps to the last page, where the new
-      // locks now are. Otherwise they are appended to the page already shown.
+      // matching locks now are. Otherwise they are appended to the page already shown.
       if (PageIndex < LastPageIndex)
       {
         PageIndex = LastPageIndex;
       }
       else
       {
-        CurrentLocks.AddRange(locks);
+        CurrentLocks.AddRange(matching);
       }
     }
 
@@ -92,12 +139,16 @@
     public void Remove(IEnumerable<LockViewModel> locks)
     {
       foreach (LockViewModel lock_ in locks)
+      {
         _AllLocks.Remove(lock_);
+        _matchingLocks.Remove(lock_);
+      }
 
       RaisePropertyChanged(nameof(TotalLocksCount));
+      RaisePropertyChanged(nameof(MatchingLocksCount));
 
       // Removing locks can make the current page disappear, so the index is pulled back to the
-      // last page. Once the list is empty, that index is -1.
+      // last page. Once no matching lock is left, that index is -1.
       if (PageIndex > LastPageIndex)
       {
         PageIndex = LastPageIndex;
@@ -110,8 +161,11 @@
 
     public void RemoveAll()
     {
+      // Locks hidden by the filter go as well; the filter itself stays in place.
       _AllLocks.Clear();
+      _matchingLocks.Clear();
       RaisePropertyChanged(nameof(TotalLocksCount));
+      RaisePropertyChanged(nameof(MatchingLocksCount));
 
       PageIndex = 0;
       CurrentLocks.Clear();
@@ -125,11 +179,20 @@
       if (pageIndex < 0)
         return;
 
-      List<LockViewModel> page = AllLocks.Skip(pageIndex * PageSize).Take(PageSize).ToList();
+      List<LockViewModel> page = _matchingLocks.Skip(pageIndex * PageSize).Take(PageSize).ToList();
       CurrentLocks = new ObservableCollection<LockViewModel>(page);
     }
 
+    // Keeps the order of the given locks; without a filter every lock matches.
+    private static List<LockViewModel> SelectMatching(
+      IEnumerable<LockViewModel> locks, Func<LockViewModel, bool> filter)
+    {
+      return filter == null ? locks.ToList() : locks.Where(filter).ToList();
+    }
+
     private readonly List<LockViewModel> _AllLocks;
+    private List<LockViewModel> _matchingLocks;
+    private Func<LockViewModel, bool> _filter;
     private ObservableCollection<LockViewModel> _currentLocks;
     private int _pageIndex;
   }
